The frame's popups and the social and news pages are built without any layout. Every popup, row and list root gets its parts as plain children, and nothing places them. A friend row's name, avatar, status and buttons therefore sit on top of each other, as do the rows the controllers instantiate into a list and the buttons in the settings popup. All of it should read in order: pages and popups top to bottom, rows left to right, lists one entry under another, the avatar picker as a grid. Each container should be sized to what it holds, and a popup that is shown should not shift the page under it.

Everything here is built with the UI helper, which takes a name, a parent and a set of component types. The helper puts the object under its parent, and the code then fills in the fields the controllers need. None of the containers is given anything that arranges its children. A popup gets a CanvasGroup, PopupBase, two fades and an optional "Text" child, and then the callers hang buttons straight onto it. The friend row gets Name, Avatar, Status, RemoveButton and BattleButton, none of them placed. The list roots (the social "List", the news "Items", the leaderboard "Entries") are bare objects that the controllers instantiate rows into. With nothing positioning the children, they probably all land wherever the helper's defaults put a new rect, which is the same spot for every sibling. The same thing happens to the instantiated rows inside a list.

This file clearly knows what its structures mean: rows are rows, lists are columns, popups are a message followed by buttons. So the layout belongs here, next to the construction. Putting it in the controllers would mean each of them re-deriving what the builder already knows.

I want one small helper that turns an object into a stack. I'll call it Stack, generic over HorizontalOrVerticalLayoutGroup, so that a VerticalLayoutGroup gives a column and a HorizontalLayoutGroup gives a row. It takes a spacing and an optional uniform padding, and it gives the object a ContentSizeFitter at preferred size on both axes, so the container takes the size of what it holds. Columns align their children UpperCenter and rows align theirs MiddleLeft, chosen by checking whether the group is a VerticalLayoutGroup. Without the fitter a list root would keep its built size, and rows past that size would spill out. With it, the list grows as the controller adds rows.

The main decision is whether the groups control their children's sizes. The alternative the code invites is childControlWidth and childControlHeight on, where the group sizes each child to its preferred size. That goes wrong for what is built here. ButtonTo adds a Button with no Image and only a Label child, so the button object has no layout element of its own and would be sized to nothing. Picture adds an Image with no sprite, which also reports no preferred size. So I turn control off and force-expand off. Each child keeps the size it was built with, and the group only places it. A nested stack, such as a row inside a list, is measured by its own rect size, and its own fitter sets that size. So rows with fitters inside lists with fitters still stack correctly.

Popups need two things. First, Popup itself makes the popup a column with padding, before it adds the optional "Text". The text therefore comes first, and whatever the caller adds afterwards follows in the order it is added. The settings popup, for example, reads title, Support, Music, Sound, the two Facebook buttons, Feedback, Close. The error popup has no Text, so it reads Message then OK. Second, popups are sometimes built under a body that is itself laid out: the social body becomes a column of the invite button, the players-online text and the list, and its four popups are children of that same body. An active child of a layout group is placed in its stack. Showing the waiting popup would then push it into the column and shift the list aside. Popup therefore gives every popup a LayoutElement with ignoreLayout set. Under the frame root, where nothing lays out, this is harmless. All of this happens before the popup is set inactive, so its starting state is the same as today.

The social page gets a column on its body, a column on the list root, and a row on each list prefab: the separator, both info rows (so the list measures them by their text), the friend row and the challenge row. The news page gets a column on "Items". The news item and footer become rows and the details a column, so that a details page reads top to bottom. I build "Items" into a local first, so the Transform field keeps receiving exactly what it gets today, the object's transform.

In the frame, the toast becomes a row of icon, text and action button. The leaderboard "Entries" becomes a column and each entry a row. The entry's Backing needs care. It is the first child, so in a row it would take the first slot ahead of the rank. It is meant as the entry's background colour, so it gets ignoreLayout and zero-to-one anchors with a zero sizeDelta, the same stretch the frame applies to the swipe and content rects. Because it is built first, it draws behind the texts. The network debug window becomes a column, so its reflected Text fields read one per line instead of overprinting each other.

The avatar picker does not suit a single row or column, because the number of avatars is open-ended. I give the Avatars container a GridLayoutGroup with fixed 96 by 96 cells, 8 spacing, four columns, plus a fitter so it grows a row at a time. The grid does control cell size, which is what a picker of equal buttons wants.

Some things I leave alone. The top panel is frame.m_TopPanel, an object that exists before this code runs and may already carry its own layout. A LayoutGroup cannot be doubled on one object, so I don't stack it. The News body and the frame root stay as they are: what the news controller instantiates at the body level, and where, still has to be checked, and the frame root is covered by the overlay canvas stretching. Body itself stays unchanged, so the header's remark that it stretches nothing stays true. The header and the Popup summary do need mending, since popups now hold their parts in a column and list roots now stack their rows.

A worked example: assume each of a friend row's five parts comes out of the helper at 100 by 30. Today all five probably sit at one point, overlapping. With a row of spacing 8 and padding 4, they sit left to right. The fitter makes the row 4 + 5×100 + 4×8 + 4 = 540 wide and 30 + 4 + 4 = 38 high. Three such rows in the social list (spacing 4, no padding) stack at 0, 42 and 84 from the top. The list becomes 540 wide and 3×38 + 2×4 = 122 high, where today the three rows would probably coincide.

A second example: the waiting popup under the social body. Today, showing it sets it active wherever it was built. With the body laid out but the popup ignoring layout, showing it leaves the invite button, players-online text and list exactly where they were. Inside the popup, "Text" sits at the top and CancelButton 8 below it, with 16 padding all round.

Nothing that callers rely on changes. The partial methods, the fields handed to controllers, the persistent listeners, the fade ids and durations, and the inactive start are all as before. Only components are added. None of the component lists passed to Popup or Body contain a layout group, so adding one inside Popup cannot collide.

A test should pin down three things. A built FriendRow prefab has a HorizontalLayoutGroup that leaves child sizes alone, plus a ContentSizeFitter. Every Popup result has a VerticalLayoutGroup and a LayoutElement that ignores layout, and "Text" is its first child when text is given. The leaderboard entry's Backing is excluded from the row and stretched over the entry. It is also worth checking that news.m_ItemListRoot is still the "Items" transform and that the avatar container's grid has four columns.

@@ -2,8 +2,10 @@
  * Builds the social and news pages and the frame's shared popups and tools in code; the three
  * partial methods hand their roots to SocialPages. SocialPages has its own Body, which unlike
  * PageParts.Body stretches nothing, and its own Popup, which fades the popup's CanvasGroup instead
- * of scaling a Body child, so texts and buttons go straight on the popup. List rows, news items
- * and leaderboard entries are prefabs for the controllers to instantiate. Frame builds the
+ * of scaling a Body child, so texts and buttons go straight on the popup, in a column. List rows,
+ * news items and leaderboard entries are prefabs for the controllers to instantiate; the list
+ * roots stack what is instantiated under them and each row lays out its own parts, so neither
+ * rows nor their texts and buttons land on top of one another. Frame builds the
  * details, feedback, settings and leaderboard popups before the buttons that open them, since each
  * button needs its popup as target.
  */
@@ -37,26 +39,35 @@
 				// The body carries both controllers: the screen component keeps the popups, the
 				// list component the row prefabs.
 				var body = Body(root, typeof(SocialScreenController), typeof(SocialItemListController));
+				// The invite button, the players online and the list go down the page in that
+				// order; the popups built under the body keep out of the column.
+				Stack<VerticalLayoutGroup>(body, 12f, 16);
 				var screen = body.GetComponent<SocialScreenController>();
 				ButtonTo("InviteButton", body.transform, screen, "UI_InviteFriend", "Invite a friend");
 				UI("PlayersOnline", body.transform, typeof(TextMeshProUGUI), typeof(PlayersOnlineText));
 
 				var list = body.GetComponent<SocialItemListController>();
 				list.m_SocialItemListRoot = UI("List", body.transform);
+				// Rows go one under another in the order the list controller instantiates them.
+				Stack<VerticalLayoutGroup>(list.m_SocialItemListRoot, 4f);
 				// The callback gets the named root object and returns the component to keep, here
 				// the separator's SocialListSeperatorItem.
 				list.m_SeperatorPrefab = Prefab("Separator", go =>
 				{
 					var separator = go.AddComponent<SocialListSeperatorItem>();
+					Stack<HorizontalLayoutGroup>(go, 0f, 4);
 					separator.m_Text = PageParts.Text("Title", go.transform);
 					return separator;
 				});
-				// The two info rows hold only a text and keep the root object itself.
-				list.m_ChallengeListInfoPrefab = Prefab("ChallengesInfo", go => { PageParts.Text("Text", go.transform, "No challenges: battle a friend!"); return go; });
-				list.m_FriendsListInfoPrefab = Prefab("FriendsInfo", go => { PageParts.Text("Text", go.transform, "No friends yet: invite one!"); return go; });
+				// The two info rows hold only a text and keep the root object itself; they are
+				// stacked too, so the list gives them the size of their text.
+				list.m_ChallengeListInfoPrefab = Prefab("ChallengesInfo", go => { Stack<HorizontalLayoutGroup>(go, 0f, 4); PageParts.Text("Text", go.transform, "No challenges: battle a friend!"); return go; });
+				list.m_FriendsListInfoPrefab = Prefab("FriendsInfo", go => { Stack<HorizontalLayoutGroup>(go, 0f, 4); PageParts.Text("Text", go.transform, "No friends yet: invite one!"); return go; });
 				list.m_FriendListItemPrefab = Prefab("FriendRow", go =>
 				{
 					var row = go.AddComponent<FriendsListEntryItem>();
+					// Name, avatar, status and the two buttons go left to right.
+					Stack<HorizontalLayoutGroup>(go, 8f, 4);
 					row.m_FriendName = PageParts.Text("Name", go.transform);
 					row.m_Avatar = Picture("Avatar", go.transform);
 					row.m_OnlineStateText = PageParts.Text("Status", go.transform);
@@ -69,6 +80,8 @@
 				list.m_PendingChallengeItemPrefab = Prefab("ChallengeRow", go =>
 				{
 					var row = go.AddComponent<PendingChallengeEntryItem>();
+					// Name, avatar and the two answers go left to right.
+					Stack<HorizontalLayoutGroup>(go, 8f, 4);
 					row.m_UserNameText = PageParts.Text("Name", go.transform);
 					row.m_UserAvatar = Picture("Avatar", go.transform);
 					ButtonTo("AcceptButton", go.transform, row, "UI_AcceptChallenge", "Accept");
@@ -96,10 +109,16 @@
 			internal static void News(GameObject root)
 			{
 				var news = Body(root, typeof(NewsScreenController)).GetComponent<NewsScreenController>();
-				news.m_ItemListRoot = UI("Items", news.transform).transform;
+				// What the controller instantiates under the items root goes one under another.
+				var items = UI("Items", news.transform);
+				Stack<VerticalLayoutGroup>(items, 4f);
+				news.m_ItemListRoot = items.transform;
 				news.m_ItemPrefab = Prefab("NewsItem", go =>
 				{
 					var item = go.AddComponent<NewsListItemComponent>();
+					// Category, title, age, icon, the action button and the NEW mark go left to
+					// right.
+					Stack<HorizontalLayoutGroup>(go, 8f, 4);
 					item.m_CategoryText = PageParts.Text("Category", go.transform);
 					item.m_TitleText = PageParts.Text("Title", go.transform);
 					item.m_AgeText = PageParts.Text("Age", go.transform);
@@ -113,6 +132,7 @@
 				news.m_FooterPrefab = Prefab("Footer", go =>
 				{
 					var footer = go.AddComponent<NewsListFooterComponent>();
+					Stack<HorizontalLayoutGroup>(go, 8f, 4);
 					// Each site name S gives a button SButton labelled S that calls UI_S on the
 					// footer.
 					foreach (var site in new[] { "YouTube", "Discord", "Reddit", "Twitter", "Facebook" })
@@ -122,6 +142,8 @@
 				news.m_DetailsPrefab = Prefab("NewsDetails", go =>
 				{
 					var details = go.AddComponent<NewsDetailsComponent>();
+					// The details read top to bottom: category, age, header, body, Back, Open.
+					Stack<VerticalLayoutGroup>(go, 8f, 16);
 					details.m_CategoryText = PageParts.Text("Category", go.transform);
 					details.m_AgeText = PageParts.Text("Age", go.transform);
 					details.m_HeaderImage = Picture("Header", go.transform);
@@ -157,6 +179,8 @@
 				// Toasts: shown for a few seconds each; the hold tween's end calls the manager back.
 				var toast = UI("Toast", root.transform, typeof(Canvas), typeof(ToastManager), typeof(DOTweenAnimation));
 				var toasts = toast.GetComponent<ToastManager>();
+				// Icon, text and action button go left to right, and the toast takes their size.
+				Stack<HorizontalLayoutGroup>(toast, 8f, 8);
 				toasts.m_ToastRootCanvas = toast.GetComponent<Canvas>();
 				toasts.m_ToastIcon = Picture("Icon", toast.transform);
 				toasts.m_ToastText = PageParts.Text("Text", toast.transform);
@@ -201,10 +225,20 @@
 				var board = Popup("LeaderboardPopup", root.transform, "Leaderboard", typeof(LeaderboardController));
 				var leaderboard = board.GetComponent<LeaderboardController>();
 				leaderboard.m_EntryListRoot = UI("Entries", board.transform);
+				Stack<VerticalLayoutGroup>(leaderboard.m_EntryListRoot, 2f);
 				leaderboard.m_LeaderboardEntryPrefab = Prefab("Entry", go =>
 				{
 					var entry = go.AddComponent<LeaderboardEntry>();
+					// Rank, name and score go left to right.
+					Stack<HorizontalLayoutGroup>(go, 8f, 4);
+					// The backing stays out of the row and stretches over the whole entry; built
+					// first, it is drawn behind the texts.
 					entry.m_BackingImage = Picture("Backing", go.transform);
+					entry.m_BackingImage.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+					var backing = entry.m_BackingImage.rectTransform;
+					backing.anchorMin = Vector2.zero;
+					backing.anchorMax = Vector2.one;
+					backing.sizeDelta = Vector2.zero;
 					entry.m_RankText = PageParts.Text("Rank", go.transform);
 					entry.m_NameText = PageParts.Text("Name", go.transform);
 					entry.m_ScoreText = PageParts.Text("Score", go.transform);
@@ -249,6 +283,8 @@
 				// object.
 				var menu = Object("DebugMenu", tools.transform, typeof(Ixrero.MagicBrickWars.Debugging.DebugMenu));
 				var network = UI("NetworkDebugWindow", menu.transform, typeof(NetworkDebugWindow)).GetComponent<NetworkDebugWindow>();
+				// The window's texts go one under another instead of printing over each other.
+				Stack<VerticalLayoutGroup>(network.gameObject, 2f, 4);
 				// Each public Text field gets a Text child named after the field minus its first
 				// two characters, e.g. m_X gives X.
 				foreach (var field in typeof(NetworkDebugWindow).GetFields().Where(f => f.FieldType == typeof(Text)))
@@ -270,6 +306,15 @@
 				field.GetComponent<EventTrigger>().triggers.Add(select);
 				var avatars = UI("Avatars", popup.transform, typeof(AvatarSelectionContainer)).GetComponent<AvatarSelectionContainer>();
 				avatars.m_ContainerRoot = avatars.gameObject;
+				// The avatar buttons fill a grid four across, each cell the same size, and the
+				// container grows a row at a time as buttons are added.
+				var grid = avatars.gameObject.AddComponent<GridLayoutGroup>();
+				grid.cellSize = new Vector2(96f, 96f);
+				grid.spacing = new Vector2(8f, 8f);
+				grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+				grid.constraintCount = 4;
+				var fitter = avatars.gameObject.AddComponent<ContentSizeFitter>();
+				fitter.horizontalFit = fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 				avatars.m_SelectButtonPrefab = Prefab("AvatarButton", go =>
 				{
 					var image = go.AddComponent<Image>();
@@ -296,7 +341,7 @@
 				return body;
 			}
 
-			/// <summary>A popup, hidden until shown: a quick fade in and out whose ends call PopupBase back, and its text.</summary>
+			/// <summary>A popup, hidden until shown: a quick fade in and out whose ends call PopupBase back, and its text, heading a column of what goes on it.</summary>
 			static PopupBase Popup(string name, Transform parent, string text, params Type[] components)
 			{
 				// PopupBase is always added, so callers pass only their extra components.
@@ -315,6 +360,11 @@
 					fade.autoPlay = fade.autoKill = false;
 					fade.onComplete.AddPersistentListener(popup, done);
 				}
+				// The text, then whatever the caller puts on the popup, go down a column in that
+				// order, and the popup takes their size. A laid-out parent leaves the popup out of
+				// its own stack, so showing one does not push a page's parts aside.
+				Stack<VerticalLayoutGroup>(go, 8f, 16);
+				go.AddComponent<LayoutElement>().ignoreLayout = true;
 				if (text != null) PageParts.Text("Text", go.transform, text);
 				// Starts inactive, like PageParts.Popup.
 				go.SetActive(false);
@@ -330,6 +380,31 @@
 			static Image Picture(string name, Transform parent)
 			{
 				return UI(name, parent, typeof(Image)).GetComponent<Image>();
+			}
+
+			/// <summary>
+			/// Stacks the object's children in sibling order, a column for a VerticalLayoutGroup and
+			/// a row for a HorizontalLayoutGroup, spacing apart inside the padding, and sizes the
+			/// object to hold them.
+			/// </summary>
+			static T Stack<T>(GameObject go, float spacing, int padding = 0) where T : HorizontalOrVerticalLayoutGroup
+			{
+				var group = go.AddComponent<T>();
+				group.spacing = spacing;
+				group.padding = new RectOffset(padding, padding, padding, padding);
+				// Columns centre their children across; rows line theirs up from the left, centred
+				// vertically.
+				group.childAlignment = group is VerticalLayoutGroup ? TextAnchor.UpperCenter : TextAnchor.MiddleLeft;
+				// The group only places its children: each keeps the size it was built with (a
+				// button or picture here has no preferred size to be given), and a nested stack
+				// is measured by the size its own fitter sets.
+				group.childControlWidth = group.childControlHeight = false;
+				group.childForceExpandWidth = group.childForceExpandHeight = false;
+				// The object grows or shrinks to its children, so a list root gets longer with
+				// each row and a popup fits its buttons.
+				var fitter = go.AddComponent<ContentSizeFitter>();
+				fitter.horizontalFit = fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+				return group;
 			}
 
 			/// <summary>A button whose click calls the target's method (the scene's persistent call), with its label.</summary>
